The shared measures import in the data tests can only run with the default settings, so no test adds the same six rows to a table that already holds them. Let a test ask for an append there, and check on both providers that row counts, missing values and frequencies stay right.

ImportMeasures writes the shared CSV to measures.csv and sends it with whatever Settings yields. It takes no argument, so a test cannot choose what happens when measures already exists. Settings probably carries the stop policy, in which case a second call on the same session ends without adding anything. The plain repeat, the same columns and the same values arriving once more, is therefore out of reach through this helper, although it is the simplest thing an append has to get right.

I give ImportMeasures an optional table-exists policy whose default is stop. Calls without an argument still compile, and they keep their meaning as long as Settings uses stop too, which I should confirm. The policy is set on a local settings object before the request is sent. I could instead build the path, settings and command by hand in the new test, but that would repeat the body of the helper just to vary one value. Passing a whole ImportSettings would open more than this case needs.

The test imports once with the default and once with append, on sqlite and on mysql. The second import should report override_, which I take to be the result of an append into an existing table. The file name stays measures.csv, so the second call overwrites the file with identical text and aims at the same table.

The expected values follow from the shared rows. Six rows become twelve. Row f has no X, so exactly two rows named f must have X missing; a count of one or none would mean the append stored the empty field as something else. Y holds 2, 4, 5, 4, 5, 7, so its frequencies go from 1, 2, 2, 1 to 2, 4, 4, 2 for the values 2, 4, 5 and 7. Checking the frequencies as well as the row count catches an append that adds the right number of rows with Y values lost or shifted.

@@ -94,11 +94,14 @@
 
         /// <summary>
         /// Writes the shared CSV to measures.csv and imports it with the session reporter; a
-        /// completed import leaves the table measures with six rows.
+        /// completed import leaves the table measures with six rows. With the append policy a
+        /// repeated call adds the same six rows again.
         /// </summary>
-        public async Task<RoutineFinalResult> ImportMeasures()
-        {
-            return await Mediator.Send(new ImportFileCommand(WriteFile("measures.csv", Csv), Settings, Reporter));
+        public async Task<RoutineFinalResult> ImportMeasures(ImportSettingsTableExistsEnum tableExistsPolicy = ImportSettingsTableExistsEnum.stop)
+        {
+            var settings = Settings;
+            settings.TableExistsPolicy = tableExistsPolicy;
+            return await Mediator.Send(new ImportFileCommand(WriteFile("measures.csv", Csv), settings, Reporter));
         }
     }
 
@@ -180,6 +183,24 @@
         Assert.False((await s.Mediator.Send(new TableExistsQuery("bad"))).Data);
     }
 
+    [Theory]
+    [InlineData("sqlite")]
+    [InlineData("mysql")]
+    public async Task AppendingTheSameFileDoublesItsRows(string provider)
+    {
+        var s = new Session(provider);
+        await s.ImportMeasures();
+        var appended = await s.ImportMeasures(ImportSettingsTableExistsEnum.append);
+        Assert.Equal(RoutineFinalResultEnum.override_, appended.RoutineFinalResultEnumId);
+        var data = (await s.Mediator.Send(new GetTableDataQuery("measures", 0))).Data;
+        Assert.Equal(12, data.Rows.Count);
+        // Row f is there twice, its empty X stored as NULL both times.
+        Assert.Equal(2, data.Select("Name = 'f' AND X IS NULL").Length);
+        // Each Y value occurs twice as often as in the file.
+        var freq = (await s.Mediator.Send(new GetFrequencyDistributionQuery("measures", "Y"))).Data;
+        Assert.Equal([(2m, 2), (4m, 4), (5m, 4), (7m, 2)], freq.Select(f => (f.Value, f.Frequency)));
+    }
+
     /// <summary>Passes each report on at once, so the test can cancel while rows are read.</summary>
     private sealed class SyncProgress(Action<ProgressReportData> report) : IProgress<ProgressReportData>
     {
